The printer's token response carries an expiration date, but the auth service only stores the token and drops the expiry as an unread string. Nothing in the program can tell whether the token it is about to send is still valid. The only way to find out is a request that fails. The service should remember when the current token expires and report whether it is missing, expired or close to expiring, with an adjustable safety margin. It should also offer a call that fetches a new token only when one is actually needed, instead of on every request.

Today both `AuthenticateAsync` and `RefreshTokenAsync` deserialize the response into `FiscalPrinterTokenResponse`, check `Token`, and copy it into `_authToken`. The response model also maps `expiration_date` into `ExpirationDate`, but its own comment says the value is kept raw and nothing parses or checks it. The service therefore knows what the token is but never when it stops working. A caller has two options. It can call `RefreshTokenAsync` before every print, which is a round trip to the token endpoint each time. Or it can send whatever `GetToken` returns and wait for a rejection.

The fix belongs in this service, because only the service sees the token response. The service needs three things. It needs to keep the parsed expiry next to the token. It needs to answer "is the token usable" from that expiry. And it needs a conditional refresh that only goes to the endpoint when that answer is no. A caller outside the class cannot rebuild the expiry, because the response object never leaves the two methods.

I put the parsing on the response model itself, as a method that returns a nullable UTC `DateTime`. Both token methods then share one parse instead of repeating the same `TryParse` call. `ExpirationDate` stays a string with the same `JsonProperty` name, so the wire format and anything that reads the model are unchanged. Parsing uses `CultureInfo.InvariantCulture` with `AssumeUniversal | AdjustToUniversal`. A value carrying "Z" or an offset is converted to UTC correctly. A value without an offset is assumed to be UTC, which is probably what the printer means, though that still has to be confirmed against the device. Because of this I need `System.Globalization` among the usings. The model's comment about nothing parsing the value becomes false and has to be rewritten.

In the service, a new `_tokenExpiration` field of type `DateTime?` is set directly after `_authToken` in both success paths. I assign it even when the parse returns null. If the new response has no readable expiry, the old token's expiry must not linger and make a fresh token look stale. The failure paths return before that point, so, as with the token itself, a failed attempt keeps the previous expiry. I document this on the field, mirroring the existing comment on `_authToken`.

`IsTokenExpired` takes an optional margin as a nullable `TimeSpan`, because a `TimeSpan` default cannot be a compile-time constant. The margin lets a caller treat a token that dies in, say, the next thirty seconds as already expired, so a print job does not start with it. The method returns true when `_authToken` is empty. That covers the state before the first success, where `GetToken` hands out an empty string today. It returns false when the expiry is unknown, because without a date the only honest choice is to keep trusting the token, as the code does today. Otherwise it compares `_tokenExpiration.Value - DateTime.UtcNow` against the margin with `<=`. A token whose expiry equals the current instant therefore counts as expired. I subtract the two dates rather than adding the margin to `UtcNow`, because the addition could go past `DateTime.MaxValue` and throw if someone passes a huge margin. A negative margin is accepted and simply acts as a grace period.

`EnsureValidTokenAsync` returns true at once when the token is not expired. Otherwise it delegates to `RefreshTokenAsync`, so it inherits that method's behaviour exactly: the same endpoint, the same catch-all error handling returning false, and the Bearer header set on the shared client. I also add `GetTokenExpiration` so the UI or a caller can show or log when the token runs out without reaching into the field.

Take a response of `{"token":"abc","expiration_date":"2030-01-01T00:00:00Z"}`. Under the current lines the service stores "abc" and throws the date away. Under the new lines it also stores 2030-01-01 00:00 UTC. `IsTokenExpired()` then gives false, and `EnsureValidTokenAsync()` returns true without any request. If the date were "2020-01-01T00:00:00Z", `IsTokenExpired()` gives true and `EnsureValidTokenAsync()` performs a refresh. If the key is missing, `ExpirationDate` keeps its default empty string, the parse yields null, and the token is treated as valid. A garbage value such as "soon" behaves the same way.

Nothing existing changes for current callers. `GetToken`, `AuthenticateAsync` and `RefreshTokenAsync` return the same values and set the same state as before. The one addition is the extra field assignment, which no existing caller reads. The DI registration as a singleton suits this well, since the expiry lives alongside the token for the life of the app. The new members are only on the class. Callers that hold the interface do not get them until the interface is extended, which is a separate decision I am leaving out here.

Tests should pin down several cases. A response with a "Z" date in the future must make `IsTokenExpired` false and `GetTokenExpiration` equal that instant with `DateTimeKind.Utc`. An offset date such as "+02:00" must come back two hours earlier in UTC. A past date must make `EnsureValidTokenAsync` hit the endpoint and update the Authorization header, just as the existing refresh test checks. A fresh service must report expired. A margin larger than the remaining lifetime must flip the result to expired. And a second successful response without `expiration_date` must clear a previously stored expiry rather than keep it.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Net.Http;
 using PRINEDEX.Configuration;
 using PRINEDEX.Interfaces;
@@ -21,6 +22,11 @@
         /// </summary>
         private string _authToken = string.Empty; // Store the received token
         /// <summary>
+        /// Expiry of the stored token in UTC, or null when the API gave no readable expiration date.
+        /// Like the token, it is only replaced when a token request succeeds.
+        /// </summary>
+        private DateTime? _tokenExpiration; // Store the expiration of the received token
+        /// <summary>
         /// Method that sends a request to obtain a token and retrieves it
         /// </summary>
         /// <returns>True if token retrieval was successful</returns>
@@ -42,6 +48,7 @@
                     return false; // Return false if token is not present
                 }
                 _authToken = responseData.Token; // Save the token
+                _tokenExpiration = responseData.GetExpirationUtc(); // Save the expiration of the token
                 return true; // Return true if token retrieval was successful
             }
             catch (HttpRequestException) // Catch HttpRequestException
@@ -70,6 +77,45 @@
             return _authToken; // Return the token
         }
         /// <summary>
+        /// Method that retrieves the expiration of the current token
+        /// </summary>
+        /// <returns>The expiration in UTC, or null if it is unknown</returns>
+        public DateTime? GetTokenExpiration()
+        {
+            return _tokenExpiration; // Return the expiration
+        }
+        /// <summary>
+        /// Method that checks whether the current token is missing or expired
+        /// </summary>
+        /// <param name="margin">Time before the expiration from which the token already counts as expired</param>
+        /// <returns>True if there is no token or it has expired</returns>
+        public bool IsTokenExpired(TimeSpan? margin = null)
+        {
+            if (string.IsNullOrEmpty(_authToken)) // Check if a token was ever retrieved
+            {
+                return true; // Return true if there is no token
+            }
+            if (_tokenExpiration == null) // Check if the expiration is known
+            {
+                // Without a readable expiration date the token is trusted until a request fails.
+                return false; // Return false if the expiration is unknown
+            }
+            return _tokenExpiration.Value - DateTime.UtcNow <= (margin ?? TimeSpan.Zero); // Compare the remaining lifetime with the margin
+        }
+        /// <summary>
+        /// Method that refreshes the token only if it is missing or expired
+        /// </summary>
+        /// <param name="margin">Time before the expiration from which the token already counts as expired</param>
+        /// <returns>True if a valid token is available</returns>
+        public async Task<bool> EnsureValidTokenAsync(TimeSpan? margin = null)
+        {
+            if (!IsTokenExpired(margin)) // Check if the current token can still be used
+            {
+                return true; // Return true if no refresh is needed
+            }
+            return await RefreshTokenAsync(); // Retrieve a new token
+        }
+        /// <summary>
         /// Method that retrieves and sets a new token from the fiscal printer
         /// </summary>
         /// <returns>True if token retrieval was successful</returns>
@@ -89,6 +135,7 @@
                     return false; // Return false if token is not present
                 }
                 _authToken = responseData.Token; // Save the token
+                _tokenExpiration = responseData.GetExpirationUtc(); // Save the expiration of the token
                 // This changes the client's default headers, which affect every later request on
                 // this client.
                 _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _authToken); // Set the header Authorization with the Bearer token
@@ -120,9 +167,22 @@
         public string Token { get; set; } = string.Empty;
 
         /// <summary>
-        /// The expiry is kept as a raw string, and nothing here parses or checks it.
+        /// The expiry is kept as the raw string from the API. GetExpirationUtc reads it as a date.
         /// </summary>
         [JsonProperty("expiration_date")] // Expiration date
         public string ExpirationDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Method that parses the expiration date; a value without an offset is taken as UTC
+        /// </summary>
+        /// <returns>The expiration in UTC, or null if it is empty or not a valid date</returns>
+        public DateTime? GetExpirationUtc()
+        {
+            if (DateTime.TryParse(ExpirationDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expiration)) // Try to parse the expiration date
+            {
+                return expiration; // Return the parsed expiration
+            }
+            return null; // Return null if the expiration date is not readable
+        }
     }
 }
